A survey point location hands out its accuracy hints for easting, northing and height only as text, and only the northing hint can be asked whether it holds a value at all. Anyone who wants to compare an accuracy with a limit has to parse the text and choose a decimal separator on their own, which easily goes wrong on a German system. Let callers ask for each of the three hints as a number, with a clear result when it is missing or unreadable, and let them check presence for easting and height too. Existing implementations and callers must keep working unchanged.

The interface describes KST as the accuracy hint for the Rechtswert in metres and GST as the one for the Hochwert, also in metres, and HIN as the height accuracy. All three are declared as string. The coordinates themselves are plain numbers, as SetzeRechtsHoch with its two double parameters shows. So a location can be moved with numbers, but its accuracy hints can only be compared with a limit after somebody has turned text into a number.

There is a second unevenness right beside it. HatGST tells whether GST holds a value, yet neither KST nor HIN has a counterpart. A caller who wants to know whether the easting hint is present must fetch the string and decide alone what counts as empty. With three separate hints, that rule is soon written in three slightly different ways.

The parsing is the more dangerous half. Take KST with the text "0.03". Today the caller receives exactly that string. Passing it to double.Parse without a culture on a German system treats the full stop as a group separator and yields 3, so three centimetres silently become three metres. Fixing the culture to the invariant one has the mirror problem with "0,03", where the comma is the group separator and the result is again 3. Neither case throws, which is why a shared reading is worth having.

The obvious place for new members would be the interface itself, next to HatGST. I decide against that, because AX_Punktort implements this interface, and every new member would have to be implemented there before anything compiles again. A default implementation inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and whether this project has both still has to be checked. Extension methods in a static class in the same namespace work with old and new targets alike and leave every implementer alone.

Changing the type of KST, GST and HIN to a number is the other tempting route. It would break whoever assigns or reads the strings, and it would throw away the original spelling, which probably matters when the values are written out again. The text therefore stays the stored form, and the number is a view derived from it on each call.

The static class is called PunktortGenauigkeit and offers KSTAlsZahl, GSTAlsZahl and HINAlsZahl, each returning a nullable double. Null fits better than zero here, since a zero would read as a perfect accuracy and pass any limit. It also fits better than an exception, because a missing hint is an ordinary state of a point. I keep the unit out of the method names: the comments give metres for KST and GST, but the one for HIN states no unit, and I do not want to promise something the interface does not say.

HatKST and HatHIN fill the gap beside HatGST. They have to be called with parentheses, unlike the HatGST property, which is a small price for not touching implementers. They regard null, empty and blank text as no value. How HatGST treats blank text is up to its implementation and still has to be checked, so I leave that property alone and do not build GSTAlsZahl on it. The pair also lets a caller tell two situations apart: when HatKST is true and KSTAlsZahl is null, something is stored but it is not a usable number.

All three numeric methods go through one private helper, so the rule exists once. It returns null for blank text, replaces a comma with a full stop and parses with the invariant culture. Group separators are not among the allowed styles. "0.03" and "0,03" therefore both give 0.03 on any system, while "1.234,5" turns into "1.234.5" and gives null instead of a guess. A lone "1,234" is read as 1.234, which is the sensible reading for an accuracy in this range of sizes.

The allowed number styles are chosen on purpose. Surrounding blanks are accepted, and so is an exponent, because a very small double converted to text comes out as something like "1E-05". A leading sign is not allowed, so "-0.03" gives null; a negative accuracy has no meaning, and letting it through would satisfy every upper limit. The parser also recognises the words "NaN" and "Infinity" regardless of those styles, and an enormous exponent can end up as infinity on newer runtimes, so the helper turns both results into null as well.

The comments on the existing properties need a pointer as well. Someone reading KST or HIN in the interface would otherwise not learn that a numeric reading exists, since extension methods live in a different type. I add a short reference at KST, GST and HIN, and one at HatGST that leads to the two new presence checks. The declarations there stay as they are, so everything that reads or sets the strings gets what it gets today. The only new import is System.Globalization for the culture and the number styles.

A test should pin down the separator first: KST set to "0.03" and to "0,03" both yield 0.03 while the current culture is German, and again while it is English. Next come the null results for null, an empty string, blanks, "abc", "-0.03", "1.234,5" and "NaN". "1E-05" should yield 0.00001, and "0" should yield 0 and not null, because an explicit zero is a stored value.

The presence checks deserve their own cases. With KST set to "abc", HatKST is true and KSTAlsZahl is null; with KST null, HatKST is false and KSTAlsZahl is null. The same pair applies to HIN. One more case should give the three hints different values and check that each method reads its own property, since three near-identical one-line methods are exactly where a copied name slips through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelroTro.FenteNor
 {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Genauigkeitshinweis für Rechtswert in Meter
+        /// (as a number: <see cref="PunktortGenauigkeit.KSTAlsZahl"/>)
         /// </summary>
         string KST
         {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Genauigkeitshinweis für Hochwert in Meter
+        /// (as a number: <see cref="PunktortGenauigkeit.GSTAlsZahl"/>)
         /// </summary>
         string GST
         {
@@ -77,7 +80,8 @@
 
         
         /// <summary>
-        /// Tells whether GST holds a value.
+        /// Tells whether GST holds a value. For KST and HIN see
+        /// <see cref="PunktortGenauigkeit.HatKST"/> and <see cref="PunktortGenauigkeit.HatHIN"/>.
         /// </summary>
         bool HatGST
         {
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Höhengenauigkeit
+        /// (as a number: <see cref="PunktortGenauigkeit.HINAlsZahl"/>)
         /// </summary>
         string HIN
         {
@@ -195,4 +200,77 @@
         void SetzeRechtsHoch(double Rechts, double Hoch);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the accuracy hints of a location, which are kept as text.
+    /// </summary>
+    /// <remarks>
+    /// Extension methods, so that implementing classes need no new members.
+    /// </remarks>
+    public static class PunktortGenauigkeit
+    {
+        // No leading sign and no group separators: an accuracy is never negative.
+        private const NumberStyles Zahlenformat = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Tells whether KST holds a value, readable as a number or not.
+        /// </summary>
+        public static bool HatKST(this IAX_Punktort punktort)
+        {
+            return !string.IsNullOrWhiteSpace(punktort.KST);
+        }
+
+        /// <summary>
+        /// Tells whether HIN holds a value, readable as a number or not.
+        /// </summary>
+        public static bool HatHIN(this IAX_Punktort punktort)
+        {
+            return !string.IsNullOrWhiteSpace(punktort.HIN);
+        }
+
+        /// <summary>
+        /// KST in Meter, null if missing or not readable.
+        /// </summary>
+        public static double? KSTAlsZahl(this IAX_Punktort punktort)
+        {
+            return LiesGenauigkeit(punktort.KST);
+        }
+
+        /// <summary>
+        /// GST in Meter, null if missing or not readable.
+        /// </summary>
+        public static double? GSTAlsZahl(this IAX_Punktort punktort)
+        {
+            return LiesGenauigkeit(punktort.GST);
+        }
+
+        /// <summary>
+        /// HIN as a number, null if missing or not readable.
+        /// </summary>
+        public static double? HINAlsZahl(this IAX_Punktort punktort)
+        {
+            return LiesGenauigkeit(punktort.HIN);
+        }
+
+        /// <summary>
+        /// Accepts a full stop or a comma as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static double? LiesGenauigkeit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double wert;
+            if (!double.TryParse(text.Replace(',', '.'), Zahlenformat, CultureInfo.InvariantCulture, out wert))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" pass the parser, but are no accuracy.
+            return double.IsNaN(wert) || double.IsInfinity(wert) ? (double?)null : wert;
+        }
+    }
 }
